When a local main or daily database fails its checksum, the update does not repair it reliably. A run inside the minimum wait reports success and leaves the broken file in place. A run that does fetch a good copy can still end as not Ok because of the old damaged file.

A damaged database should be treated like a missing one: no waiting, no veto over an older intact copy, and no failed result once it is replaced. An intact file must not stay hidden behind another form of the same database. If damage remains, the result must say so and not be Ok.

The update already knows whether each local database is sound, because every entry of the snapshot in before carries ChecksumOk. The early exit for "Bereits aktuell" respects that flag. The decisions after it do not: the wait, the seeding of the stage, the version comparison and the final verdict all treat a damaged file as an ordinary one. That is the common cause, and I want each of these decisions to follow the same rule: a damaged database counts as absent.

The wait is the most visible case. It applies when the last run is younger than MinInterval and before.Count reaches Databases.Length. Take a last run 20 minutes ago, an interval of 55 minutes, an intact daily and a main whose checksum fails. Both files exist, so the count is 2 and the present condition holds. The caller gets an Ok result saying the last run was 20 minutes ago, while main stays unusable. With the extra demand that nothing is damaged, the same input goes on to the download.

The progress text has a related flaw. A file with a damaged body can still carry the current version in its header, so it does not appear in check.Outdated. The run then passes the early exit because of the checksum and announces "Neu bei ClamAV: " with nothing after it. I report that line only when something is outdated, and name the damaged databases in a line of their own.

Seeding is the second cause. Every .cvd and .cld file in the folder is copied into the stage, damaged ones included. A backend that trusts the header may then conclude it has nothing to fetch; how each one reacts still has to be checked. Even if it does fetch, the broken copy is probably turned away by the later checks and lands in rejected. Suppose main.cld is damaged with version 62 and the backend stores an intact main.cvd of version 62. Today the new file is moved in and the old form deleted, yet rejected is not empty, so the result is not Ok although the folder is healthy. With the damaged file left out of the stage, the same run ends Ok.

I could instead keep seeding everything and filter the rejected list afterwards. That would fix the verdict but still offer the backend a file it should not start from. Leaving the file out settles both. I take its name from DbFile, because that is the file whose checksum the snapshot reflects, and so a second intact form of the same database still gets seeded.

The version rule also needs care. At present any staged file with a version below old.Version is refused, even if the old file is damaged. If a damaged daily claims 27003 and a lagging source delivers an intact 27002, the good copy is thrown away. Worse, a garbled header could claim a version no real file reaches. I therefore compare only against an intact predecessor. For an intact 27003 the refusal of 27002 remains exactly as it is.

Then there is the hosting loop. When the staged winner is byte-identical to the file in the folder, the loop continues before it reaches the removal of the other form. With a damaged main.cld beside an intact main.cvd, and no newer file from the backend, the damaged one stays, and the comment there already says DbFile can keep picking a .cld over a .cvd. I let the removal happen first and skip only the move. The same step cures an older intact .cld hiding a newer .cvd, since the winner is chosen by version anyway.

That raises the question of what updated should say. If the identical file was already the one DbFile returned, nothing changes for readers and the flag stays as it was. If another form hid it until now, readers get a different file from this run on, so it counts as an update. I determine this before the removal, because afterwards the hidden file is always the one found.

Leaving damaged files out of the stage has one consequence I must not miss. If a backend reports success without delivering a replacement, nothing is rejected any more, and the old formula would call that Ok as soon as after.Count is above 0. So I look at the fresh Status for databases that still fail, name them in the message, and make the result not Ok. Such a folder is also retried without waiting, which is already how a missing database behaves.

Tests should pin down the wait with one damaged file, the Ok result after a replacement in the other form, an older intact file replacing a damaged one, and its refusal against an intact one. Two more belong here: an intact .cvd freed from behind a damaged .cld, and a backend that succeeds but leaves the damage, which must end not Ok.

@@ -1,10 +1,11 @@
 /*
  * Keeps the main and daily signature databases in one folder current and reports on them.
  * UpdateAsync holds an exclusive lock file for the whole run. Unless forced, it compares the local
- * headers from Status with the remote versions from CheckAsync and stops early when nothing is new
- * or the last run lies within MinInterval. Otherwise it copies the present databases into a .stage
- * folder and tries each backend from Candidates in turn until one succeeds. It then moves in only
- * staged files whose checksum passes and whose version is not older than before. A JSON timestamp
+ * headers from Status with the remote versions from CheckAsync and, if both databases are intact,
+ * stops early when nothing is new or the last run lies within MinInterval. Otherwise it copies the
+ * present databases, except a damaged main or daily, into a .stage folder and tries each backend
+ * from Candidates in turn until one succeeds. It then moves in only staged files whose checksum
+ * passes and whose version is not older than that of an intact predecessor. A JSON timestamp
  * file drives the wait, a JSON-lines log feeds RecentLog, and Extract and Inventory read whatever
  * databases lie in the folder.
  */
@@ -165,14 +166,19 @@
                 // An unreachable DNS check does not stop the run; it only changes the progress
                 // text.
                 if (!check.Reachable) progress?.Report("Versionsprüfung per DNS nicht möglich – lade trotzdem.");
-                else progress?.Report("Neu bei ClamAV: " + string.Join(", ",
+                else if (check.Outdated.Count > 0) progress?.Report("Neu bei ClamAV: " + string.Join(", ",
                     check.Outdated.Select(o => $"{o.Item1} {o.Item2}→{o.Item3}")));
+                // A damaged file can carry the current version, so Outdated need not list it.
+                var damaged = before.Where(d => !d.ChecksumOk).Select(d => d.Name).ToList();
+                if (damaged.Count > 0)
+                    progress?.Report("Beschädigt, wird neu geladen: " + string.Join(", ", damaged));
 
                 var last = LastRun();
-                // The wait applies only when both databases exist, so a missing database always
-                // triggers a download; e.g. last run 20 minutes ago with a 55-minute interval
-                // returns without loading.
-                if (last is { } l && _now() - l < MinInterval && before.Count >= Databases.Length)
+                // The wait applies only when both databases exist and are intact, so a missing or
+                // damaged one always triggers a download; e.g. last run 20 minutes ago with a
+                // 55-minute interval and two intact databases returns without loading.
+                if (last is { } l && _now() - l < MinInterval && before.Count >= Databases.Length
+                    && damaged.Count == 0)
                     return new SeccavUpdateResult(true,
                         $"Letzter Lauf vor {(int)(_now() - l).TotalMinutes} Minuten; " +
                         $"die Mindestwartezeit ({(int)MinInterval.TotalMinutes} Min.) schont die ClamAV-Server.",
@@ -193,8 +199,12 @@
             Directory.CreateDirectory(stage);
             // Seeding the stage with the current databases lets a backend start from them;
             // unchanged copies are skipped later by FilesEqual.
+            // A damaged database stays out: a backend could take its header for current, and the
+            // checks below would reject the copy even after a good file was loaded.
+            var skip = before.Where(d => !d.ChecksumOk)
+                .Select(d => Path.GetFileName(DbFile(_dir, d.Name))).ToHashSet();
             foreach (var p in Directory.EnumerateFiles(_dir)
-                .Where(f => Path.GetExtension(f) is ".cvd" or ".cld"))
+                .Where(f => Path.GetExtension(f) is ".cvd" or ".cld" && !skip.Contains(Path.GetFileName(f))))
                 File.Copy(p, Path.Combine(stage, Path.GetFileName(p)));
 
             try
@@ -230,7 +240,9 @@
                         // Matching uses the name from the header, not the file name.
                         var old = before.FirstOrDefault(d => d.Name == h.Name);
                         // Gleich ist okay (Build-Zeit-Versatz zwischen Spiegeln) – nur älter nicht.
-                        if (old is not null && h.Version < old.Version)
+                        // Eine beschädigte Vorgängerin zählt nicht: auf ihre Version ist kein Verlass,
+                        // und eine ältere heile Datenbank ist besser als eine unbrauchbare.
+                        if (old is { ChecksumOk: true } && h.Version < old.Version)
                         { rejected.Add($"{Path.GetFileName(f)}: Version {h.Version} " +
                             $"ist älter als die vorhandene {old.Version}"); continue; }
                         ready.Add((f, h.Version));
@@ -254,11 +266,12 @@
                     // 62); the tie goes to the form already in the folder, which then equals its
                     // copy and is skipped. A main.cvd of version 63 would win instead.
                     string dest = Path.Combine(_dir, Path.GetFileName(f));
-                    // Identical bytes mean nothing changed, so neither the file nor updated is
-                    // touched.
-                    if (File.Exists(dest) && FilesEqual(f, dest)) continue; // nichts Neues
+                    // Identical bytes mean the file itself need not be moved.
+                    bool same = File.Exists(dest) && FilesEqual(f, dest);
                     // Die andere Bauform der gleichen Datenbank weicht, sonst stünden beide Wochen doppelt da.
                     string stem = Path.GetFileNameWithoutExtension(f);
+                    // Must be asked before the removal below, which always uncovers dest.
+                    bool hidden = DbFile(_dir, stem) != dest;
                     foreach (var ext in new[] { ".cvd", ".cld" })
                     {
                         string other = Path.Combine(_dir, stem + ext);
@@ -266,6 +279,12 @@
                         // .cld over the new .cvd.
                         if (other != dest && File.Exists(other)) File.Delete(other);
                     }
+                    if (same)
+                    {
+                        // Counts as an update only if the other form hid this file until now.
+                        updated |= hidden;
+                        continue;
+                    }
                     File.Move(f, dest, overwrite: true);
                     updated = true;
                 }
@@ -275,12 +294,17 @@
                 // Saved after any successful backend run, even when nothing changed, so the next
                 // run respects MinInterval.
                 SaveState();
+                // A backend can succeed without replacing a damaged database.
+                var broken = after.Where(d => !d.ChecksumOk).Select(d => d.Name).ToList();
                 string msg2 = (rejected.Count > 0
                     ? "Teilweise verworfen: " + string.Join("; ", rejected) + ". " : "")
+                    + (broken.Count > 0
+                    ? "Weiterhin beschädigt: " + string.Join(", ", broken) + ". " : "")
                     + (updated ? "Aktualisiert: " : "Unverändert: ") + Describe(after);
                 Log(updated ? "aktualisiert" : "unverändert", $"{chosen}: {Describe(after)}");
-                // Ok requires no rejected file and at least one database present afterwards.
-                return new SeccavUpdateResult(rejected.Count == 0 && after.Count > 0,
+                // Ok requires no rejected file, no database left damaged and at least one present
+                // afterwards.
+                return new SeccavUpdateResult(rejected.Count == 0 && broken.Count == 0 && after.Count > 0,
                     msg2, after, chosen, updated);
             }
             finally
